The font dialog cannot express a bold italic choice. The style list offers only normal, bold and italic. When the editor already uses a bold italic font, the dialog falls back to normal, and pressing OK without touching anything strips the style. Families that have no regular face, such as ones that ship only bold or italic faces, never appear in the family list even when they would work. The dialog should offer bold italic wherever a family has it, list every family that can show at least one offered style, and open on the closest style the family has.

Today the style list is built by three near-identical blocks in fillStyleBox. Each asks the family whether FontStyle.Regular, FontStyle.Bold or FontStyle.Italic is available and adds a boxed FontStyleStruct named "normal", "bold" or "italic". Its comment says outright that combined styles are never listed, so there is no way to pick bold and italic together. The header of the class repeats this by calling them "three single styles".

The selection step after the probes looks for an entry whose fs equals txtSamples.Font.Style exactly. When nothing matches, it falls through to SelectedIndex = 0. The family list in the load handler admits only families where IsStyleAvailable(FontStyle.Regular) is true, so entry 0 is always "normal" today. The comment there says so as well.

Take an editor font of Cambria, Bold | Italic, 12. On load, txtSamples.Font takes that font, the family search finds Cambria, and cbxFontFamilies_SelectedIndexChanged runs fillStyleBox. Bold | Italic equals none of Regular, Bold or Italic, so index 0 is chosen. refreshSamplesBox then builds new Font("Cambria", 12, FontStyle.Regular). If the user presses OK straight away, btnOkay_Click hands that regular font to the editor. Opening the dialog and confirming it is therefore not a no-op for a bold italic font. That is the most visible defect, and the cause is simply that the combination is absent from the list.

The Regular requirement in the family filter has a second cost. A family whose only faces are bold, or bold and italic, cannot be chosen at all, even though fillStyleBox would list those faces and new Font(name, sz, fs) works with any style the family has. The filter exists only to guarantee a non-empty style list with "normal" at the front. A weaker rule gives the same guarantee: the family supports at least one of the styles the dialog offers.

I want one description of the offered styles that both places share. I will make a static readonly array of FontStyleStruct, in list order: normal, bold, italic, bold italic (Bold | Italic). fillStyleBox loops over it and keeps the entries the family supports, and a small helper, offersAnyStyle, asks the same question for the family filter. The three hand-written blocks go away. The filter and the style list then cannot drift apart, because any family that passes the filter fills at least one entry. The struct stays as it is, with fs and styleName as settable properties, since the designer binds cbxStyle to those names. Object initializers on the existing setters are enough to build the table.

Another option would be a fourth copy of the probe block for Bold | Italic. It would work, but the family filter would still need its own separate style knowledge, and I would be repeating the same struct-building code a fourth time. The table is shorter and keeps the order in one place. The order also decides tie-breaking, which I need next.

Exact matching is too strict once families without some faces are allowed. A family may have Regular, Bold and Italic but no combined face. For a bold italic editor font, falling back to "normal" throws away both attributes when either single one would keep half of them. I will score each listed entry by how many of the bold and italic bits agree with the current style, from 0 to 2. The highest score wins, and the earlier entry wins a tie because only a strictly higher score replaces the best so far. An exact match scores 2 and always wins, so every case that matched before still picks the same entry.

Underline and strikeout are masked out of the comparison on purpose. Today a bold underlined editor font matches nothing and drops to "normal". With the scoring it agrees with "bold" on both bits and picks bold. refreshSamplesBox still builds the font from the list style alone, so the underline is dropped as before. Carrying those flags forward would need controls the dialog does not have, and that is a separate question.

Here are worked cases under the new lines. For Cambria with Bold | Italic, the family has all four faces, so the list is normal, bold, italic, bold italic. The scores are 0, 1, 1 and 2, so "bold italic" is selected and the preview becomes new Font("Cambria", 12, FontStyle.Bold | FontStyle.Italic). OK now hands the editor what it already had. Take a family with Regular, Bold and Italic but no Bold | Italic face, and a bold italic editor font. The scores are 0, 1 and 1, and bold wins the tie as the earlier entry. Take a plain Regular editor font in any family that has Regular: "normal" scores 2 and is chosen, the same as today. Take an italic editor font in a family without Italic: normal agrees on bold only and scores 1, while bold agrees on nothing and scores 0. "normal" is chosen, which matches the old fallback.

For a family with no Regular face, entry 0 is now whatever that family supports first. The comment in the old selection step, which says the first entry is normal, becomes false, so I will rewrite it around the scoring instead. The refreshSamplesBox comments stay accurate. It still indexes cbxStyle with SelectedIndex, and fillStyleBox still always ends with a valid index, because the list cannot be empty for a listed family. The header comment at the top of the class also changes, since it still speaks of three single styles.

The event order is unchanged. cbxStyle.Items.Clear() leaves SelectedIndex at -1, so setting it to the chosen index still fires cbxStyle_SelectedIndexChanged. The caller still refreshes a second time after fillStyleBox returns. I keep that comment with the single assignment at the end. The FontFamily is still disposed right after the probes and before the selection loop, which reads only the boxed structs and txtSamples.Font.

Some cases stay as they are. If the editor's family is not in the list, nothing is selected and fillStyleBox does not run during load. Widening the filter only makes that rarer. The excluded symbol fonts are still handled by notExcludedFont, which I leave alone. The sorting of cbxFontFamilies and the name-based search are untouched. The language list and the existing data-file test, which selects "heb" through LangSampleName.langCode, are unaffected.

A test should pin three things. An editor font that is bold italic in a family that has that face should round-trip unchanged through load and OK. The selected style text should be "bold italic" in that case. A bold italic editor font in a family without the combined face should open on "bold". If the test machine has a family that lacks a regular face but has a bold one, it should appear in cbxFontFamilies and open on a non-normal style. That last check probably has to be conditional on the installed fonts.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a font family, one of three single styles and a size for the main editor, and
- * previews the choice in a read-only box that shows text read from a per-language sample file. The
+ * Lets the user pick a font family, a style and a size for the main editor, and previews the choice
+ * in a read-only box that shows text read from a per-language sample file. The style list offers
+ * normal, bold, italic and bold italic, each only where the family supports it. The
  * load handler seeds the preview with the editor's current font and fills the lists. Each list's
  * SelectedIndexChanged handler then rebuilds the preview through refreshSamplesBox, and a family
  * change first rebuilds the style list through fillStyleBox. txtSamples.Font is the shared working
@@ -23,8 +24,8 @@
         /// <summary>
         /// Entry of the style list. The property names fs and styleName are the strings the
         /// designer gives cbxStyle as ValueMember and DisplayMember, so renaming either breaks that
-        /// binding. The list holds boxed copies of this struct, and the code reads them back with
-        /// unboxing casts.
+        /// binding. The list holds boxed copies of this struct, taken from offeredStyles, and the
+        /// code reads them back with unboxing casts.
         /// </summary>
         public struct FontStyleStruct
         {            
@@ -32,6 +33,18 @@
             public string styleName { get; set; }
         }
         /// <summary>
+        /// The styles the dialog can offer, in list order. fillStyleBox keeps the entries the
+        /// chosen family supports, and the family list keeps only families that support at least
+        /// one of them. The order also breaks ties when the closest style is picked.
+        /// </summary>
+        private static readonly FontStyleStruct[] offeredStyles =
+        {
+            new FontStyleStruct { fs = FontStyle.Regular,                 styleName = "normal" },
+            new FontStyleStruct { fs = FontStyle.Bold,                    styleName = "bold" },
+            new FontStyleStruct { fs = FontStyle.Italic,                  styleName = "italic" },
+            new FontStyleStruct { fs = FontStyle.Bold | FontStyle.Italic, styleName = "bold italic" },
+        };
+        /// <summary>
         /// Entry of the language list. langCode and langName match cbxLangSamples' ValueMember and
         /// DisplayMember. langCode alone chooses the sample file name and the right-to-left setting
         /// in refreshSamplesBox.
@@ -59,11 +72,12 @@
 
             InstalledFontCollection ifc = new InstalledFontCollection();
 
-            // Only families that have a Regular style and pass notExcludedFont are offered. The
+            // Only families that support at least one of offeredStyles and pass notExcludedFont
+            // are offered, so a family that ships only bold or italic faces is listed too. The
             // combo box is Sorted, so positions differ from the collection's order, which is why
             // the search below matches by name.
             for(int i=0;i<ifc.Families.Length;i++)
-                if (ifc.Families[i].IsStyleAvailable(FontStyle.Regular))                
+                if (offersAnyStyle(ifc.Families[i]))
                     if (notExcludedFont(ifc.Families[i].Name))
                         cbxFontFamilies.Items.Add(ifc.Families[i].Name);
 
@@ -275,48 +289,40 @@
         private void fillStyleBox()
         {
             // The list is rebuilt for each family so that it offers only the styles that family
-            // supports. Combined styles are never listed.
+            // supports, in the order of offeredStyles. Bold italic is listed only when the family
+            // has that combined face.
             cbxStyle.Items.Clear();
 
             FontFamily ff = new FontFamily(cbxFontFamilies.SelectedItem.ToString());
 
-            if (ff.IsStyleAvailable(FontStyle.Regular))
-            {
-                FontStyleStruct tmp = new FontStyleStruct();
-                tmp.styleName = "normal";
-                tmp.fs        = FontStyle.Regular;
-                cbxStyle.Items.Add(tmp);
-            }
-            if (ff.IsStyleAvailable(FontStyle.Bold))
-            {
-                FontStyleStruct tmp = new FontStyleStruct();                
-                tmp.styleName = "bold";
-                tmp.fs        = FontStyle.Bold;
-                cbxStyle.Items.Add(tmp);
-            }
-            if (ff.IsStyleAvailable(FontStyle.Italic))
-            {
-                FontStyleStruct tmp = new FontStyleStruct();                
-                tmp.styleName = "italic";
-                tmp.fs        = FontStyle.Italic;
-                cbxStyle.Items.Add(tmp);
-            }
+            foreach (FontStyleStruct style in offeredStyles)
+                if (ff.IsStyleAvailable(style.fs))
+                    cbxStyle.Items.Add(style);
+
             // The family is needed only for the style probes above, so it is disposed before the
             // selection step.
             ff.Dispose();
 
-            // Picks the entry equal to the current style. A style the family lacks, or a combined
-            // style such as Bold|Italic, matches none, and the first entry (normal) is picked.
+            // Picks the entry closest to the current style: the one that agrees with it on most of
+            // bold and italic, with the earlier entry winning a tie, so an exact match always
+            // wins. When the family lacks the current style, the nearest one it has is picked,
+            // for example bold for a bold italic font in a family without bold italic.
+            // Underline and strikeout are not compared and are not carried into the preview.
+            int best = 0;
+            int bestScore = -1;
             for (int i = 0; i < cbxStyle.Items.Count; i++)
-                if (txtSamples.Font.Style == ((FontStyleStruct)cbxStyle.Items[i]).fs)
+            {
+                int score = styleAgreement(txtSamples.Font.Style, ((FontStyleStruct)cbxStyle.Items[i]).fs);
+                if (score > bestScore)
                 {
-                    // Selecting fires cbxStyle_SelectedIndexChanged, which refreshes the preview.
-                    // The caller, cbxFontFamilies_SelectedIndexChanged, then refreshes it a second
-                    // time.
-                    cbxStyle.SelectedIndex = i;
-                    return;
+                    best      = i;
+                    bestScore = score;
                 }
-            cbxStyle.SelectedIndex = 0;
+            }
+
+            // Selecting fires cbxStyle_SelectedIndexChanged, which refreshes the preview. The
+            // caller, cbxFontFamilies_SelectedIndexChanged, then refreshes it a second time.
+            cbxStyle.SelectedIndex = best;
         }
 
         private void cbxStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -335,6 +341,33 @@
         {
             // Leaves the editor's font as it was, since only the preview box was changed.
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the family supports at least one entry of offeredStyles. A family that
+        /// supports none of them could not fill the style list, so it is left out of the family
+        /// list.
+        /// </summary>
+        private static bool offersAnyStyle(FontFamily family)
+        {
+            foreach (FontStyleStruct style in offeredStyles)
+                if (family.IsStyleAvailable(style.fs))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts on how many of bold and italic the two styles agree, from 0 to 2. Other flags
+        /// such as underline and strikeout are ignored.
+        /// </summary>
+        private static int styleAgreement(FontStyle current, FontStyle candidate)
+        {
+            int score = 0;
+            if ((current & FontStyle.Bold) == (candidate & FontStyle.Bold))
+                score++;
+            if ((current & FontStyle.Italic) == (candidate & FontStyle.Italic))
+                score++;
+            return score;
         }
 
         private bool notExcludedFont(string name)
